When an SD panel is saved, the form designer works out which generated controls kept their name, which got another one, which are new and which are gone. None of that is offered to code that works with the designer part, so an extension that refers to controls by name cannot tell what to update after a save. Make the control name changes of the last successful SD panel save readable from the part: renamed, added and removed, each control reported once. A save that fails must not leave an older answer behind. Saving itself should behave as before.

The save routine for SD panels already does the hard part. While the event XML is being generated, each control name that is looked up for an attribute marked PropagateInsideGenerator is compared with the names stored by the previous generation, and the result is sorted into three buffers: matched names with their current value in _sameControls, unknown names in _newControls, and whatever remains of the old list in _deleteControls. Right after EndCollectControls, two of those buffers go to GenerateEvents. The method hands out variables, methods and events to its caller, but nothing about controls.

That is an awkward gap, because a control name is what outside code tends to hold on to. If a control goes from A to A2, anything that mentions A by name needs to know where it went, and comparing the saved layout before and after can only show that one name vanished and another appeared. The link between the two is recorded only during the run, in _sameControls, so the part itself has to offer it.

I considered adding another out parameter to OnSaveSDPanel. I know it is called from other parts of the class with the present argument list, so a longer signature would break those calls. An event beside the method customization one is also possible, but the information is a result rather than a question, and a subscriber would have to be attached in advance. A read-only property on the part, LastControlNameChanges, holding a small immutable object, leaves every existing call as it is.

Simply exposing the three buffers would be less work, but they are not quite the answer a reader wants. _sameControls contains every matched control, including those whose name did not change, so A mapped to A sits next to A mapped to A2. A consumer interested in renames would have to filter that itself. The report therefore keeps only the pairs whose two names differ.

Repeated lookups are the second reason. When a name is matched, it is removed from _lastControls. If the same oldName is looked up again in the same run, it is no longer found there, so the else branch runs and newName is put into _newControls as well. The method runs before a control name is returned, so several lookups per control are probably normal. Raw buffers would then show a renamed control as new at the same time.

Take a baseline of A and B, and a run that looks up A twice, both times resolving to A2, and then looks up an unknown name that resolves to C. The present lines end with _sameControls holding A to A2, _newControls holding A2 and C, and _deleteControls holding B. A caller can read none of it through this method's outputs. With the new lines the report says that A is renamed to A2, C is added and B is removed, and A2 does not appear among the added names because it is already the current name of a matched control.

The same run leaves a trace in the next one. _newLastControls receives newName on every lookup, so it becomes A2, A2, C. Suppose the following run looks up A2 and C once each, without any renaming. Only one of the two A2 entries is removed, and the other ends up in _deleteControls although the control is still there. The report skips any removed name that was also matched in the run, so it comes out empty and HasChanges is false, which is the truth for that save.

I could instead stop the duplicates at the source, in BeforeReturnGetControlNameFromId. That would alter what GenerateEvents receives and what is kept as the next baseline, and saving is supposed to behave as it does now. Reading the buffers and filtering on the way out is the narrower choice. A comment at the point where the name leaves _lastControls records why a later lookup is counted as new, since the filter would otherwise look arbitrary.

Timing matters in two respects. The report has to be built immediately after EndCollectControls, because only then does _deleteControls contain the leftovers, and before GenerateEvents, which is handed the same collection objects and might modify them. The report copies the names into its own lists and dictionary, so nothing that happens to the buffers later can reach it.

Publishing is a separate step, placed directly after the object's Save call. Until then the report is only a local variable. The property is set to null as the first statement of OnSaveSDPanel, ahead of variable generation, so an exception anywhere before the end of Save leaves null rather than the result of some earlier save. The refresh of an open editor comes after publication, which is right: by then the object is saved and the changes are real, even if the refresh goes wrong.

Null and an empty report consequently mean different things. Null says that no SD panel save has succeeded on this instance since the last attempt, while a report with HasChanges false says that a save succeeded and the names stayed the same. Consumers have to check for null first, and the property's documentation says so. On a first generation with nothing stored, every control comes out as added, which is also what the collection logic itself concludes.

One case I deliberately leave visible in two lists. If B disappears and an unrelated lookup with an unknown old name now yields B, then B is both removed and added. Dropping either entry would hide that the name now belongs to something else, and the collection logic found no link between the two. The duplicate filter only compares added names with current names of matched controls, and removed names with their previous names, so this combination passes through.

For the result type I use ordinary framework collections: read-only wrappers around a list for added and removed names, and a read-only dictionary from previous to current name for renames. The dictionary wrapper needs one more namespace import. The names are compared exactly, as the lookup does with its list, so a change in casing alone counts as a rename if the lookup matched the old spelling. The type's constructor is internal, since only the part has a reason to create one.

Tests should pin down the two runs above, with the repeated lookup, since that is where a naive version goes wrong. Beyond those, a matched control that keeps its name should appear in no list, a throwing Save should leave the property null even after an earlier success, and modifying a returned collection should be refused. It is also worth checking that the collections given to GenerateEvents have the same contents as before, because the new code must only read them.

@@ -6,10 +6,12 @@
  * generation run: StartCollectControls creates buffers, BeforeReturnGetControlNameFromId sorts
  * each name into same or new, and EndCollectControls turns unmatched previous names into
  * deletions. UpdateInformationOfGeneratedItems later stores the last generated variables, events
- * and controls on the root element.
+ * and controls on the root element. A successful SD panel save also publishes which control names
+ * were renamed, added or removed, through LastControlNameChanges.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -60,6 +62,9 @@
 		static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables,
 			out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
 		{
+			// Cleared first, so a save that fails does not leave the report of an earlier one.
+			((FormDesignerPart)part).LastControlNameChanges = null;
+
 			SDPanel sdp = ((FormDesignerPart)part).KBObject as SDPanel;
 			BaseCollection<CodeFragment> variablesForGenerator;
 			StringBuilder sb;
@@ -77,6 +82,9 @@
 			ISDRootLayoutGenerator sdGenerator = (ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement;
 			string xmlEvents = sdGenerator.GenerateXmlEventsInform();
 			((FormDesignerPart)part).EndCollectControls();
+			// Copied before GenerateEvents gets hold of the buffers, and published only once the
+			// object is saved.
+			ControlNameChanges controlNameChanges = ((FormDesignerPart)part).DescribeControlNameChanges();
 
 			Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((FormDesignerPart)part).KBObject), sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out variablesForGenerator);
 
@@ -145,6 +153,7 @@
 			// The layout is written in SD structure format before the object itself is saved.
 			SaveXml(vLayout.Source, doc, SerializationFormat.SDStructure);
 			((FormDesignerPart)part).KBObject.Save();
+			((FormDesignerPart)part).LastControlNameChanges = controlNameChanges;
 
 			IDocumentManagerService documentManagerService = (IDocumentManagerService)Services.Instance.Get(typeof(IDocumentManagerService));
 			IGxDocument gxDoc;
@@ -165,6 +174,17 @@
 		}
 
 		/// <summary>
+		/// Control names that the last SD panel save renamed, added or removed. It is null until a
+		/// save succeeds on this instance, and null again when a later save fails. A save that
+		/// changed no name gives a report whose HasChanges is false.
+		/// </summary>
+		public ControlNameChanges LastControlNameChanges
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// _lastControls here is the list EndCollectControls installed, so this is meaningful only
 		/// after a collection run has finished.
 		/// </summary>
@@ -200,6 +220,46 @@
 			_insideWebFormGenerator = false;
 			_deleteControls.AddRange(_lastControls);
 			_lastControls = _newLastControls;
+		}
+
+		/// <summary>
+		/// Summarizes the buffers of a finished run without changing them. A control whose name was
+		/// looked up more than once can sit in several buffers, so each name is reported once and a
+		/// matched control is never reported as added or removed.
+		/// </summary>
+		ControlNameChanges DescribeControlNameChanges()
+		{
+			Dictionary<string, string> renamed = new Dictionary<string, string>();
+			List<string> matchedNames = new List<string>();
+			foreach (KeyValuePair<string, string> match in _sameControls)
+			{
+				matchedNames.Add(match.Value);
+				// _sameControls also holds the controls that kept their name.
+				if (match.Key != match.Value)
+				{
+					renamed[match.Key] = match.Value;
+				}
+			}
+
+			List<string> added = new List<string>();
+			foreach (string name in _newControls)
+			{
+				if (!matchedNames.Contains(name) && !added.Contains(name))
+				{
+					added.Add(name);
+				}
+			}
+
+			List<string> removed = new List<string>();
+			foreach (string name in _deleteControls)
+			{
+				if (!_sameControls.ContainsKey(name) && !removed.Contains(name))
+				{
+					removed.Add(name);
+				}
+			}
+
+			return new ControlNameChanges(renamed, added, removed);
 		}
 
 		bool RuningFormGenerator
@@ -293,6 +353,8 @@
 				if (_lastControls.Contains(oldName))
 				{
 					_sameControls[oldName] = newName;
+					// A further lookup of the same oldName in this run no longer finds it and is
+					// counted as new; DescribeControlNameChanges filters that out.
 					_lastControls.Remove(oldName);
 				}
 				else
@@ -300,6 +362,65 @@
 					_newControls.Add(newName);
 				}
 				_newLastControls.Add(newName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What one SD panel save did to the names of the generated controls, compared with the names
+	/// stored by the previous generation. The collections are read-only.
+	/// </summary>
+	public sealed class ControlNameChanges
+	{
+		readonly IDictionary<string, string> _renamed;
+		readonly IList<string> _added;
+		readonly IList<string> _removed;
+
+		internal ControlNameChanges(Dictionary<string, string> renamed, List<string> added, List<string> removed)
+		{
+			_renamed = new ReadOnlyDictionary<string, string>(renamed);
+			_added = added.AsReadOnly();
+			_removed = removed.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Previous name to current name, only for controls whose name is different now.
+		/// </summary>
+		public IDictionary<string, string> Renamed
+		{
+			get
+			{
+				return _renamed;
+			}
+		}
+
+		/// <summary>
+		/// Names of controls that the previous generation did not have.
+		/// </summary>
+		public IList<string> Added
+		{
+			get
+			{
+				return _added;
+			}
+		}
+
+		/// <summary>
+		/// Names from the previous generation that no control was matched with.
+		/// </summary>
+		public IList<string> Removed
+		{
+			get
+			{
+				return _removed;
+			}
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				return _renamed.Count > 0 || _added.Count > 0 || _removed.Count > 0;
 			}
 		}
 	}
